When a work mode cannot be configured, SetModel only says which stage failed: 1, 2 or 3. The reader's own status and reply are thrown away, so an operator cannot tell a rejected setting from a flaky link. After a failed call, callers should be able to read the mode, the stage, the parameter string sent, every reply from that stage's tries with its status, and whether the status was the same each time. The details must describe only the latest call, with nothing there after success, an unhandled mode or an unreadable reply. Return codes, retries and what is sent stay as they are.

SetModel returns a stage number, and that number is all a caller learns when the reader refuses a mode. The loss happens in the three retry helpers. Each one parses the status before the first '|' of the reply, and if it is nonzero it overwrites it with a constant: 1 in TryAgainBase, 2 in TryAgainBaseExpand, 3 in TryAgainWKparam. The comment on TryAgainBase already admits this, saying that a device status of 5 on both retries reaches the caller as 1.

The two base-band helpers do hand the last reply back through ref retStr, but that is a string belonging to a private method's caller, not something outside code can read. The work-parameter stage is worse off: SetWKParam keeps its reply in a local and returns only the number, so by the time TryAgainWKparam replaces that number with 3 the text is already gone.

The stage number still matters and I have to leave it alone. Existing callers probably compare the result with 0 or switch on 1, 2 and 3, so returning the raw device status instead would break them, and it would also be ambiguous: a device status of 2 would look like the expanded base-band stage. The detail therefore has to travel beside the return value.

I considered an out parameter or a second entry point next to SetModel. Both force a choice at the call site, and both would need the detail threaded through every per-mode method. A property on the helper fits better, since the object already holds state about the last call in nowModel. I call it LastFailure, with a private setter, so callers can read it but not replace it.

A single status is not quite enough. The retry loops carry a comment about guarding against communication that did not go through, so the code itself expects some failures to be transient. What separates a transient failure from a refusal is whether the replies agree. I therefore keep every reply from the failing stage, not just the last, and say directly whether the statuses were all equal.

The retry helpers are the right place to collect this. Each is entered only once a first try has failed, and each decides whether the stage has finally failed. On entry to the two base-band helpers, retStr should hold the first try's reply, because the mode methods pass in the string they have just parsed; that is worth checking in each of them while I am there. Seeding the list with it and adding each failed retry gives three replies for a stage that fails for good.

For the work-parameter stage there is no ref string, so I move the reply from a local into a field, wkRetStr, which SetWKParam sets on every send. TryAgainWKparam reads it on entry for the first reply and after each failed retry. The parameter string becomes a constant with exactly the same value, because the failure record has to quote what was sent and I do not want the literal written twice.

Take a base-band stage whose replies are "7|busy", "7|busy" and "5|refused". Under the present lines the helper sets rt to 1, retStr ends as the last text, and SetModel gives the caller 1. Under the new lines the caller still gets 1, and LastFailure has Stage 1, Statuses of 7, 7 and 5, DeviceStatus 5 and SameStatus false. Had all three replies started with 5, SameStatus would be true, which points at the setting rather than the link.

Now take the work-parameter stage replying 7, then 7, then 0. The loop breaks on the zero today and the helper returns 0, and it does the same afterwards. The replies gathered so far are simply dropped, because the record is made only when rt is still nonzero after the loop. A stage that recovers is not a failure, and reporting it as one would mislead anyone who tests LastFailure for null.

Stale data is the main trap with a property like this. If one mode fails and the next succeeds, the old record must not linger, so SetModel clears LastFailure right beside the assignment of nowModel, before the switch. That also covers a mode the switch does not handle: the result stays -1, nothing is sent, and LastFailure is null, which is accurate because no stage was refused.

A reply whose first field is not a number makes Convert.ToInt32 throw, in the helpers and in SetWKParam alike. I leave that exception alone, since swallowing it would change what callers see. Because the clearing comes first and recording comes only after the loop, such a call leaves LastFailure null instead of half filled, and the property's comment says so. The record parses each reply again to build Statuses, but only replies that have already parsed get into the list, so this adds no new way to throw.

The record is a small class, ModelSetFailure, in the same namespace. It takes the mode from nowModel, the stage from rt and copies the replies into an array, so it does not share the helper's list. Its constructor is internal, because only the helper has reason to build one. I do not compose a message for the operator: the meaning of each device status is not something these lines define, so wording belongs with whoever displays it.

Some comments have to follow. The one on TryAgainBase says the raw code is visible only in retStr, which stops being true. The opening description and the SetModel summary should say where the detail can be found, and the SetWKParam summary should mention that the reply is now kept. The order of sends, the retry count of two and the parameter strings are untouched, so the reader sees exactly the same traffic.

A test needs a stand-in for the reader or a device that can be made to refuse. It should pin that each stage's final failure still returns its own number, with three replies in order and the right parameter string; that a retry which succeeds returns 0 with LastFailure null; that a success after a failure clears the earlier record; and that mixed statuses give SameStatus false while equal ones give true. The work-parameter stage deserves its own case, since its first reply arrives through the field and not through a ref argument.

@@ -5,9 +5,11 @@
  * first two strings; the third, sent by SetWKParam, is the same for every mode. Each device reply
  * is a '|'-separated string whose first field is read as the status code, with 0 meaning success.
  * A failed stage is retried up to two more times, and on final failure the mode method returns 1,
- * 2 or 3 to show which stage failed, and the later stages are not sent.
+ * 2 or 3 to show which stage failed, and the later stages are not sent. LastFailure then holds what
+ * the device answered on each try of that stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RFIDReaderTool.Helper
@@ -30,6 +32,20 @@
         /// </summary>
         RFIDReaderAPI.Test_Option TEST_OPTION = new RFIDReaderAPI.Test_Option();
         RFIDReaderAPI.RFID_Option RFID_OPTION = new RFIDReaderAPI.RFID_Option();
+        /// <summary>
+        /// Work-parameter string sent for every mode.
+        /// </summary>
+        const string WK_SEND_PARAM = "0|0|30|45|5|1000";
+        /// <summary>
+        /// Last reply to the work-parameter call; SetWKParam returns only its status.
+        /// </summary>
+        string wkRetStr;
+        /// <summary>
+        /// Details of the stage that made the last SetModel call return 1, 2 or 3. It is null before
+        /// the first call, after a success, after a mode the switch does not handle, and when a
+        /// reply could not be read as a status and SetModel threw.
+        /// </summary>
+        public ModelSetFailure LastFailure { get; private set; }
         public ModelHelper(string connId)
         {
             ConnID = connId;
@@ -42,12 +58,15 @@
         /// <summary>
         /// Returns 0 when all three stages succeed, or 1, 2 or 3 when the base-band, expanded
         /// base-band or work-parameter stage still fails after retries. A mode value not handled by
-        /// the switch returns -1, and nothing is sent to the reader.
+        /// the switch returns -1, and nothing is sent to the reader. After 1, 2 or 3 the device's
+        /// own answers can be read from LastFailure.
         /// </summary>
         public int SetModel(WorkModel model)
         {
             int rt = -1;
             nowModel = model;
+            // Cleared first, so that it never describes an earlier call.
+            LastFailure = null;
             switch (model)
             {
                 case WorkModel.Normal:
@@ -134,15 +153,23 @@
         /// </summary>
         private int TryAgainWKparam(int rt)
         {
+            // On entry wkRetStr still holds the reply to the failed first try.
+            List<string> replies = new List<string>();
+            replies.Add(wkRetStr);
             for (int i = 0; i < 2; i++)//防止405通信没成功
             {
                 rt = SetWKParam();
                 if (rt == 00)
                     break;
+                replies.Add(wkRetStr);
                 // This stage's failure code replaces the device's own status. A success on the
                 // next pass overwrites it with 0, so device replies of 7 then 0 end with 0.
                 rt = 3;
             }
+            if (rt != 0)
+            {
+                LastFailure = new ModelSetFailure(nowModel, rt, WK_SEND_PARAM, replies);
+            }
             
             return rt;
         }
@@ -150,28 +177,38 @@
         /// <summary>
         /// Re-sends the expanded base-band parameters up to twice, leaving rt at 0 on success or 2
         /// after two failures, with retStr holding the last reply. Unlike TryAgainBase it does not
-        /// preset rt, but every pass through the loop assigns it.
+        /// preset rt, but every pass through the loop assigns it. On entry retStr must hold the
+        /// reply to the failed first try, which is recorded with the others in LastFailure.
         /// </summary>
         private void TryAgainBaseExpand(ref int rt, string sendParam, ref string retStr)
         {
+            List<string> replies = new List<string>();
+            replies.Add(retStr);
             for (int i = 0; i < 2; i++)//防止405通信没成功
             {
                 retStr = RFID_OPTION.SetEPCBaseExpandBandParam(ConnID, sendParam);
                 rt = Convert.ToInt32(retStr.Split('|')[0]);
                 if (rt == 0)
                     break;
+                replies.Add(retStr);
                 rt = 2;
             }
+            if (rt != 0)
+            {
+                LastFailure = new ModelSetFailure(nowModel, rt, sendParam, replies);
+            }
           
         }
 
         /// <summary>
         /// Same retry shape for the base-band call, with 1 as the failure code. A device status of
-        /// 5 on both retries therefore reaches the caller as 1, and the raw code is only visible in
-        /// retStr.
+        /// 5 on both retries therefore reaches the caller as 1, and the raw code is kept in
+        /// LastFailure. On entry retStr must hold the reply to the failed first try.
         /// </summary>
         private void TryAgainBase(ref int rt, string sendParam, ref string retStr)
         {
+            List<string> replies = new List<string>();
+            replies.Add(retStr);
             rt = 1;
             for (int i = 0; i < 2; i++)//防止405通信没成功
             {
@@ -179,7 +216,12 @@
                 rt = Convert.ToInt32(retStr.Split('|')[0]);
                 if (rt == 0)
                     break;
+                replies.Add(retStr);
                 rt = 1;
+            }
+            if (rt != 0)
+            {
+                LastFailure = new ModelSetFailure(nowModel, rt, sendParam, replies);
             }
           
         }
@@ -446,16 +488,72 @@
 
         /// <summary>
         /// Sends the same fixed work-parameter string for every mode and returns only the numeric
-        /// status before the first '|'; a zero here is what lets the mode methods return 0.
+        /// status before the first '|'; a zero here is what lets the mode methods return 0. The
+        /// whole reply is kept in wkRetStr.
         /// </summary>
         private int SetWKParam()
         {
             int rt = -1;
-            string wkSendParam = "0|0|30|45|5|1000";
-            string wkRtStr = TEST_OPTION.Set_0101_5C(ConnID, wkSendParam);
-            rt = Convert.ToInt32(wkRtStr.Split('|')[0]);
+            wkRetStr = TEST_OPTION.Set_0101_5C(ConnID, WK_SEND_PARAM);
+            rt = Convert.ToInt32(wkRetStr.Split('|')[0]);
             return rt;
         }
     }
 
+    /// <summary>
+    /// What the reader answered when one stage of ModelHelper.SetModel failed on every try.
+    /// </summary>
+    public class ModelSetFailure
+    {
+        /// <summary>
+        /// The mode that was being set.
+        /// </summary>
+        public WorkModel Model { get; private set; }
+        /// <summary>
+        /// The failed stage, with the same number that SetModel returned.
+        /// </summary>
+        public int Stage { get; private set; }
+        /// <summary>
+        /// The parameter string that was sent on every try of the stage.
+        /// </summary>
+        public string SentParam { get; private set; }
+        /// <summary>
+        /// The full replies, first try first.
+        /// </summary>
+        public string[] Replies { get; private set; }
+        /// <summary>
+        /// The status of each reply, in the same order as Replies.
+        /// </summary>
+        public int[] Statuses { get; private set; }
+        /// <summary>
+        /// The status of the last reply.
+        /// </summary>
+        public int DeviceStatus { get; private set; }
+        /// <summary>
+        /// True when every try gave the same status, which suggests a refused setting; false
+        /// suggests an unsteady connection.
+        /// </summary>
+        public bool SameStatus { get; private set; }
+
+        /// <summary>
+        /// Expects at least one reply, and only replies whose status has already been read.
+        /// </summary>
+        internal ModelSetFailure(WorkModel model, int stage, string sentParam, List<string> replies)
+        {
+            Model = model;
+            Stage = stage;
+            SentParam = sentParam;
+            Replies = replies.ToArray();
+            Statuses = new int[Replies.Length];
+            SameStatus = true;
+            for (int i = 0; i < Replies.Length; i++)
+            {
+                Statuses[i] = Convert.ToInt32(Replies[i].Split('|')[0]);
+                if (Statuses[i] != Statuses[0])
+                    SameStatus = false;
+            }
+            DeviceStatus = Statuses[Statuses.Length - 1];
+        }
+    }
+
 }
